Large whole numbers do not survive a trip through our JSON. A 64-bit integer is written with all its digits, but any number too big for Int32 is read back as a double, so beyond 2^53 the value can silently change: 9007199254740993 returns as 9007199254740992. Keys and identifiers held in such fields may then stop matching. Signed and unsigned 64-bit integers past that limit should come back with exactly the value written, as 64-bit integers. Smaller numbers, fractions and exponent notation must read as they do today, and the written JSON must not change.

The number branch of ReadObject has only two outcomes. It tries TryGetInt32, and when that fails it returns reader.GetDouble(). A double carries 53 bits of significand, so it holds every whole number up to 2^53 in magnitude but only some of those above. An Int64 or UInt64 literal past that point is rounded to the nearest double, with no exception or other sign that anything happened.

The writing side is not at fault. WriteVariant passes the Int64 and UInt64 payloads to WriteNumberValue, which puts every digit in the JSON. The comment in the UInt64 case even records that the value reads back as int when it fits and otherwise as double. Since the text is exact and only its interpretation loses information, the repair belongs in the reader. That also means JSON already saved with these values yields the right numbers once the reader changes.

I considered wrapping 64-bit integers in a tagged object, as decimals are. That would preserve the type as well as the value, but it changes what is stored, and an older reader would not know the new tag. It would also do nothing for existing data. The snapshot converter writes record fields with WriteVariant and reads them with ReadVariant, so the written shape is probably persisted somewhere, and I leave it alone.

The other tempting choice is to return a long for every whole number that does not fit Int32. That is simpler, but it changes results that are already correct: 3000000000 comes back as a double today with its value intact, and the same text may well have been written from a double. I therefore switch to 64-bit integers only outside plus or minus 2^53, where a double stops being reliable. Inside that range nothing moves, neither the value nor the CLR type. The cost is that an Int64 between the Int32 limit and 2^53 still returns as a double, which is exact.

With 9007199254740993, the present lines fail TryGetInt32 and GetDouble gives 9007199254740992, one less than what was written. Under the new lines TryGetInt64 succeeds, the value is above the limit, and the same long is returned. With 18446744073709551615, the largest UInt64, today's result is a double equal to 18446744073709551616. The new path fails TryGetInt64, succeeds with TryGetUInt64, and returns the original ulong.

The check is a comparison on the long itself. Casting the double back to long and testing for equality looks neater, but near the top of the Int64 range the rounded double lies outside what a long can hold, and the result of that cast is not something I want to depend on. The unsigned attempt needs no limit test, because a literal that fails as Int64 and succeeds as UInt64 is already far above 2^53. Literals with a fraction or an exponent fail both integer attempts and still end in GetDouble, as do whole numbers too large for UInt64.

One consequence is worth stating. A whole number beyond the limit now arrives as a long or ulong even when a double could have held it exactly, such as 9007199254740994. Equally, if a finite double of that size is written as plain digits instead of in exponent form, it reads back as a 64-bit integer, so the comment beside the finite double case has to say so. The ReadObject summary and the UInt64 comment also describe the old mapping and need correcting. ReadVariant passes the result to Variant.FromObject, which probably accepts long and ulong, given that both variant types exist; that should be confirmed.

Tests should pin both value and type on each side of the limit: 9007199254740992 stays a double, while 9007199254740993 and its negative become long. The largest Int64 and the largest UInt64 should round-trip through WriteVariant and ReadVariant unchanged. To guard the untouched range, 5 should remain an int, and 3000000000, 1.5 and 1E+17 should remain doubles.

@@ -23,9 +23,16 @@
     private static readonly Type[] PlainTypes = { typeof(string), typeof(object), typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(DateTimeOffset), typeof(Guid) };
 
     /// <summary>
+    /// 2^53, the magnitude up to which a double holds every whole number exactly. Beyond it,
+    /// neighbouring integers start to share one double.
+    /// </summary>
+    private const long MaxExactDoubleInteger = 9007199254740992;
+
+    /// <summary>
     /// Reads one JSON value starting at the reader's current token. Arrays become object[], tagged
-    /// objects are decoded by their "type" property, and other tokens map to null, bool, int,
-    /// double or string. For arrays and objects the reader is left on the closing token.
+    /// objects are decoded by their "type" property, and other tokens map to null, bool, string or
+    /// one of the number types ReadNumber chooses. For arrays and objects the reader is left on the
+    /// closing token.
     /// </summary>
     public static object ReadObject(ref Utf8JsonReader reader, JsonSerializerOptions options) {
       if (reader.TokenType == JsonTokenType.StartArray) {
@@ -142,11 +149,7 @@
           case JsonTokenType.False:
             return false;
           case JsonTokenType.Number:
-            // A number that fits Int32 comes back as a boxed int; anything else, such as
-            // 3000000000 or 1.5, comes back as a double.
-            if (reader.TryGetInt32(out var intValue))
-              return intValue;
-            return reader.GetDouble();
+            return ReadNumber(ref reader);
           default:
             return reader.GetString();
         }
@@ -154,6 +157,25 @@
 
       // Stays null when the object had no "value" property.
       return result;
+    }
+
+    /// <summary>
+    /// Reads an untagged number. One that fits Int32 comes back as a boxed int, and most others,
+    /// such as 3000000000 or 1.5, as a double. Whole numbers beyond 2^53 in magnitude come back as
+    /// long, or as ulong above the Int64 range, because a double could change their value.
+    /// </summary>
+    private static object ReadNumber(ref Utf8JsonReader reader) {
+      if (reader.TryGetInt32(out var intValue))
+        return intValue;
+      if (reader.TryGetInt64(out var longValue)) {
+        if (longValue > MaxExactDoubleInteger || longValue < -MaxExactDoubleInteger)
+          return longValue;
+      } else if (reader.TryGetUInt64(out var ulongValue)) {
+        // Only values above long.MaxValue get here, so no double could be trusted with them.
+        return ulongValue;
+      }
+      // Fractions, exponent notation and integers too large for UInt64 fail both attempts above.
+      return reader.GetDouble();
     }
 
     /// <summary>
@@ -289,7 +311,8 @@
             writer.WriteEndObject();
           } else {
             // A finite double is written bare and reads back as int when the number fits Int32,
-            // otherwise as double.
+            // otherwise as double. The exception is plain digits beyond 2^53 in magnitude, which
+            // ReadNumber takes for a 64-bit integer.
             JsonSerializer.Serialize(writer, value, value.GetType(), options);
           }
           break;
@@ -440,7 +463,8 @@
           writer.WriteNumberValue(variant.GetInt64Unchecked());
           break;
         case GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantType.UInt64:
-          // Written bare, so it reads back as int when it fits, otherwise as double.
+          // Written bare, so it reads back as int when it fits and as double up to 2^53. Larger
+          // values come back as long or ulong, so the number itself is never rounded.
           writer.WriteNumberValue(variant.GetUInt64Unchecked());
           break;
         case GrapeCity.Enterprise.Data.Expressions.Evaluation.VariantType.Float:
